In random mode the package popup can only ever offer the free package, about 6 times in 100 and at most three times a day. Every other roll closes the popup. The paid "Item_Package_Valuable" entry already sits in the random pool and the popup already knows how to show a paid key, but random mode never picks one. Random mode should also offer paid packages on a separate, tunable chance with its own daily cap. It should never offer a package that has no stored price. The existing free-package behaviour should stay as it is.

Right now GetRandomPackageKey has three outcomes. The very first call ever returns allPackageKeys[0], which is the free package. After that it rolls Random.Range(0, 100). If the roll is 5 or less and IsCanShowFreePackage agrees, it bumps "ShowFreePackageCount" and returns the free key again. Everything else returns string.Empty, and initPackageItem then closes the popup without filling it. allPackageKeys also lists "Item_Package_Valuable", and initPackageItem's random branch turns the price label and symbol on and sets the buy label for any key that is not the free one. Even so, no path in GetRandomPackageKey ever returns anything but index 0 or empty. The paid half of the random popup is written but unreachable.

The gap is in the selection, not in the display or the purchase. initPackageItem already fills the sprite and price from strings prefixed by whatever key it gets. BuyPackage already sends any non-free key to native payment on Android. PayPackageResult already has a case for "Item_Package_Valuable" that credits coins, items and the Samurai role. So the change can stay almost entirely inside the random selection and the daily cap logic.

I want a second roll that only happens when the free offer did not come up. That covers two situations: the free roll missed, or it hit but the free cap for the day is used up. The second roll uses the same 0 to 99 integer range and succeeds when it is below a public chance field. The daily cap for paid offers is a second public field. Both are plain Inspector fields, so a designer can tune them per scene. A chance of 0 switches paid offers off entirely, which gives back today's behaviour. I start them at 10 and 2. Like the free check, the paid cap check sits on the right of &&, so it only runs on a hit.

The paid pool is allPackageKeys from index 1 onward. Index 0 is already hard-wired as the free key in two places, so I keep that array as it is and document that layout on it. I don't introduce a second array. Within the pool I pick uniformly with Random.Range(0, candidates.Count), whose int overload excludes the upper bound.

A key only goes into the candidates if its "COINS_PRICE" string is stored and non-empty. Without that filter, a paid key with no stored price would reach initPackageItem with price = string.Empty, and the label would read ".00" next to the currency symbol. That is a broken offer for something the player pays real money for. If no candidate survives, the picker returns string.Empty. The caller then neither counts the show nor returns a key, and the existing close path runs.

The daily reset needs the most care. Today the date comparison lives inside IsCanShowFreePackage, and it only resets "ShowFreePackageCount". If the paid check had its own copy of that code, whichever check ran first on a new day would store "SystemDate". The other check would then see the date as already current and never reset its count, so yesterday's count would carry over. I therefore move the date comparison into one shared refresh method. On a new day it stores the date and sets both "ShowFreePackageCount" and "ShowPaidPackageCount" to 0 before a single Save. Both cap checks call it first, then compare their own count against their own limit.

IsCanShowFreePackage keeps its contract. On a new day the old code stored the date, reset the count and returned true. The new code refreshes first, which sets the count to 0, and then 0 < 3 gives true. On the same day both versions return showCount < 3. "SystemDate" and "ShowFreePackageCount" keep their names and meaning, so saved data from earlier versions reads the same way. "ShowPaidPackageCount" is a new key that reads as 0 when it is missing.

An example under today's lines: a returning player whose flag is already set rolls num = 42. The free branch is skipped, GetRandomPackageKey returns string.Empty, and the popup closes. Under the new lines, suppose the paid roll comes up 7, which is below 10. The paid count for today is 0, so 0 < 2 passes. If a price string such as "6" is stored under "Item_Package_ValuableCOINS_PRICE", Valuable is the only candidate and gets picked, and the paid count becomes 1. initPackageItem then shows the price as "6.00" with the buy label. If the same player rolls a paid hit twice more that day, the third attempt fails the cap because 2 < 2 is false, and the popup closes as before.

A second example: num = 3 on a day when the free package has already been shown three times. IsCanShowFreePackage sees 3 < 3 as false, so the free branch falls through. Today that ends in string.Empty. With the new lines the paid roll still gets its chance, and the paid pool is consulted on the same terms as above.

The first-ever free offer is untouched and still returns before either roll, so a new player's first popup is always the free one. The free chance and its limit of 3 stay literal in the code as they are. Only the new paid behaviour gets tunable fields, because changing the free numbers is not part of this task.

Nothing outside the random path changes. When isRandom is false, initPackageItem still takes initeBaseKey directly. That is how PackageButtonSprite drives the popup: it sets initeBaseKey, calls initPackageItem and sets the anim object, and none of that touches GetRandomPackageKey. The scene helper that creates a popup with isRandom set and a mainObject gets the new behaviour, which is the point. It only writes fields that already exist, so it still compiles. BuyPackage, the payment result handling and the analytics calls are left exactly as they are. A paid key from the random path goes through the same Android payment call and the same Valuable case as one configured by hand.

Comments need mending in three spots. The file header says the random key is capped per day by IsCanShowFreePackage, which will no longer be the whole story. The comment in GetRandomPackageKey says IsCanShowFreePackage "and its daily reset" run only on a free hit, but the reset will now also run from the paid check. I rewrite both, and the new methods get comments in the file's style. The comment in initPackageItem about every non-free key showing the price and buy label becomes something that actually happens now, so it stays as written.

Tests should pin several things. With the paid chance at 0, the sequence of keys must match today's for the same free rolls. With "SystemDate" set to yesterday and both counts at their limits, the first check of the day must reset both counts, whichever check runs first. The paid cap must stop at exactly the configured limit. A paid key with no stored price must never be returned. The free offer must still take priority over a paid one on a roll where both would hit.

@@ -1,7 +1,8 @@
 /*
  * Shows one package offer popup, picks the package at random when asked, and credits the package's
  * contents once payment succeeds. initPackageItem chooses the key, either from
- * GetRandomPackageKey, which is capped per day by IsCanShowFreePackage, or from initeBaseKey, and
+ * GetRandomPackageKey, which offers the free package or a priced paid package from allPackageKeys
+ * under separate daily caps (IsCanShowFreePackage and IsCanShowPaidPackage), or from initeBaseKey, and
  * fills the sprite and price from stored strings prefixed by that key. BuyPackage grants the free
  * package directly or, on Android, hands payment to the native library with PayPackageResult as
  * the result method. PayPackageResult credits coins, item counts and roles in ObscuredPrefs,
@@ -37,10 +38,23 @@
 	public GameObject mainObject;
 	public UILabel buttonNameLable;
 
+	/// <summary>
+	/// Index 0 is the free package; every later key forms the paid pool for random mode.
+	/// </summary>
 	private string[] allPackageKeys = {
 		"Item_Package_Free",
 		"Item_Package_Valuable"
 	};
+
+	/// <summary>
+	/// Chance out of 100 that random mode offers a paid package when the free one does not come
+	/// up; 0 turns paid offers off.
+	/// </summary>
+	public int paidPackageChance = 10;
+	/// <summary>
+	/// Paid offers allowed per day in random mode.
+	/// </summary>
+	public int paidPackageDailyLimit = 2;
 
 	/// <summary>
 	/// False during the native pay call and true after it returns; PayPackageResult sends purchase
@@ -106,7 +120,7 @@
 		}
 
 		// The int overload gives 0 to 99, and num <= 5 covers 6 of those, about 6 in 100. Because
-		// of &&, IsCanShowFreePackage, and its daily reset, runs only on such a hit.
+		// of &&, IsCanShowFreePackage runs only on such a hit.
 		int num = Random.Range (0, 100);
 		if (num <= 5 && IsCanShowFreePackage ()) {
 			int showFreeCount = ObscuredPrefs.GetInt ("ShowFreePackageCount", 0);
@@ -114,8 +128,36 @@
 			ObscuredPrefs.Save ();
 			return (allPackageKeys [0]);
 		}
+		// Without a free offer, a separate roll of 0 to 99 below paidPackageChance offers a paid
+		// package; again because of &&, the daily cap is checked only on such a hit.
+		int paidNum = Random.Range (0, 100);
+		if (paidNum < paidPackageChance && IsCanShowPaidPackage ()) {
+			string paidKey = PickPaidPackageKey ();
+			if (paidKey != string.Empty) {
+				int showPaidCount = ObscuredPrefs.GetInt ("ShowPaidPackageCount", 0);
+				ObscuredPrefs.SetInt ("ShowPaidPackageCount", showPaidCount + 1);
+				ObscuredPrefs.Save ();
+				return paidKey;
+			}
+		}
 		// An empty key makes initPackageItem close the popup.
 		return string.Empty;
+	}
+
+	string PickPaidPackageKey ()
+	{
+		// Only paid keys with a stored price qualify, so the popup never shows a blank price.
+		List<string> candidates = new List<string> ();
+		for (int i = 1; i < allPackageKeys.Length; i++) {
+			string price = ObscuredPrefs.GetString (allPackageKeys [i] + "COINS_PRICE", string.Empty);
+			if (price != string.Empty) {
+				candidates.Add (allPackageKeys [i]);
+			}
+		}
+		if (candidates.Count == 0) {
+			return string.Empty;
+		}
+		return candidates [Random.Range (0, candidates.Count)];
 	}
 
 	public void BuyPackage ()
@@ -331,20 +373,37 @@
 
 	bool IsCanShowFreePackage ()
 	{
-		// Compares dates as long date strings; a new day stores the date, resets the count to 0
-		// and allows the offer, otherwise up to 3 shows per day are allowed (counts 0, 1 and 2).
+		// After the daily reset, up to 3 free shows per day are allowed (counts 0, 1 and 2).
+		RefreshDailyShowCounts ();
+		int showCount = ObscuredPrefs.GetInt ("ShowFreePackageCount", 0);
+		if (showCount < 3) {
+			return true;
+		}
+		return false;
+	}
+
+	bool IsCanShowPaidPackage ()
+	{
+		// After the daily reset, up to paidPackageDailyLimit paid shows per day are allowed.
+		RefreshDailyShowCounts ();
+		int showCount = ObscuredPrefs.GetInt ("ShowPaidPackageCount", 0);
+		if (showCount < paidPackageDailyLimit) {
+			return true;
+		}
+		return false;
+	}
+
+	void RefreshDailyShowCounts ()
+	{
+		// Compares dates as long date strings; a new day stores the date and resets both the free
+		// and the paid show counts to 0, so whichever check runs first resets both.
 		string tempTime = System.DateTime.Now.ToLongDateString ();
 		string systemDate = ObscuredPrefs.GetString ("SystemDate", string.Empty);
 		if (tempTime != systemDate) {
 			ObscuredPrefs.SetString ("SystemDate", tempTime);
 			ObscuredPrefs.SetInt ("ShowFreePackageCount", 0);
+			ObscuredPrefs.SetInt ("ShowPaidPackageCount", 0);
 			ObscuredPrefs.Save ();
-			return true;
-		}
-		int showCount = ObscuredPrefs.GetInt ("ShowFreePackageCount", 0);
-		if (showCount < 3) {
-			return true;
-		}
-		return false;
+		}
 	}
 }
